Several enums here state a rule for their values in their comments, but the numbers are typed out by hand. The end markers of BlindBoxFilter_Main, CreateRoomType, EFunctionSwitch and QuickActionType should sit one above the last real member. ESpriteTeamLevel's Abyss1 to Abyss5 should follow Abyss, and its Max should follow Abyss5. Each IdolCompeteType round's end should follow its start. Anyone adding or moving a member has to recompute these literals and can easily get them wrong. Please declare these values from the members they depend on. Every number must stay exactly as it is today.

These enums are shared across the client. Their numbers matter because the server sends them and UI code compares against them. A few of them document how their values relate to each other, but each value is written as a separate literal. The compiler never checks that the literals obey the rule in the comment. The rule holds only because someone computed each number correctly by hand.

Take BlindBoxFilter_Main. Its comment says Min (0) and Max (5) bound the tabs, and that a valid value v satisfies Min < v < Max. The declaration has Bag = 4 followed by Max = 5. If someone adds a tab after Bag at 5, they also have to bump Max by hand. If they forget, Max and the new tab share the value 5, and the new tab fails the Min < v < Max check. The file header says every Max-named member is one above the highest other value, so this is exactly the mistake it warns about.

CreateRoomType is a byte enum whose values run 0 to 9 and then 50 to 60. Its comment tells range checks to use the named bounds. eRoomType_Max is the literal 61, which is right only because PVP is 60. EFunctionSwitch has gaps, and its comment says Max (41) is not a count. Its Max is the literal 41, one above EFunctionSWitch_Master at 40. QuickActionType has Change = 9 and Max = 10, and its comment names the action range 0 to 9. In all four enums the bound restates a number that already sits one line above it.

ESpriteTeamLevel and IdolCompeteType go further. ESpriteTeamLevel's comment says AbyssN equals 5 + N, but Abyss1 to Abyss5 are written as 6, 7, 8, 9 and 10, and Max as 11. IdolCompeteType's comment says each round's end is its start plus one. PlayoffEnd_8 through PlayoffEnd_1 are written as 5, 7, 9 and 11, next to starts of 4, 6, 8 and 10. Both formulas are documented, yet the code only repeats their results.

The fix is to write each dependent value as an expression over the member it depends on. C# allows an enum member initializer to refer to earlier members of the same enum without qualification. The file already relies on this, for example EADType_Null = EADType_None and NormalHorn = SmallHorn. Inside the initializer the member has the enum's underlying type, so Bag + 1 is a constant int expression. For the byte enum CreateRoomType, PVP + 1 is the constant 61, which converts implicitly to byte because it fits in the range. No cast or new import is needed.

The new declarations are BlindBoxFilter_Main.Max = Bag + 1, CreateRoomType.eRoomType_Max = PVP + 1, EFunctionSwitch_Max = EFunctionSWitch_Master + 1 and QuickActionType.Max = Change + 1. For ESpriteTeamLevel, each ESpriteTeamLevel_AbyssN becomes ESpriteTeamLevel_Abyss + N, and ESpriteTeamLevel_Max becomes ESpriteTeamLevel_Abyss5 + 1. For IdolCompeteType, each PlayoffEnd_N becomes Playoff_N + 1. The round starts Playoff_8, Playoff_4, Playoff_2 and Playoff_1 keep their literals. The comment only ties ends to starts, not starts to the previous end, and I do not want to invent a rule the code never promised.

Here is a check with actual values. Under the current lines, BlindBoxFilter_Main.Max is the literal 5. Under the new lines it is Bag + 1, and Bag is 4, so it is still 5. ESpriteTeamLevel_Abyss3 is the literal 8 today. It becomes ESpriteTeamLevel_Abyss + 3, and Abyss is 5, so it is still 8. ESpriteTeamLevel_Max becomes Abyss5 + 1. Abyss5 is Abyss + 5, which is 10, so Max is 11 as before. For IdolCompeteType, PlayoffEnd_2 becomes Playoff_2 + 1, which is 8 + 1, still 9. PlayoffEnd_1 becomes 10 + 1, still 11. CreateRoomType.eRoomType_Max gives 60 + 1, which is 61. EFunctionSwitch_Max gives 40 + 1, which is 41. QuickActionType.Max gives 9 + 1, which is 10.

Since every number is unchanged, nothing that leaves the client changes. The server still sends and receives the same bytes and ints, and saved values still map to the same members. Enum.ToString and Enum.Parse behave exactly as before. Formatting looks up names by value, and none of these expressions adds a second name for an existing value, so no new alias ambiguity appears. Code that casts HornType or CreateRoomType to byte or int is unaffected. The select-room window's comparison against CreateRoomType.DanceBall also keeps working, because DanceBall is untouched.

There is one edge case in the ordering of the initializers. C# allows a member to refer to a later member as long as there is no cycle, but every reference I introduce points to a member declared earlier. ESpriteTeamLevel_Max depends on Abyss5, which depends on Abyss, which is a literal, so the chain resolves without a cycle. Switch statements are also safe. A switch over QuickActionType that names both Change and Max still sees two different constants, 9 and 10, so it will not hit a duplicate-case error.

I considered deriving every Max in the file, including DataType, HandleType, MusicLanguage and the others. I decided to limit this pass to the enums whose own comments state the relationship, because there a stale literal would contradict the documentation. The header's general rule about Max stays true either way, and the other enums can follow the same pattern later. I also rejected deriving IdolCompeteType's round starts from the previous end. It would make the whole chain shift if one member moved, and the comment does not ask for that.

Another option is to drop the explicit numbers and let the enum count up on its own. I rejected it. Several of these enums have gaps, such as CreateRoomType's jump to 50 and EFunctionSwitch's missing 25, 32, 33, 37 and 38. The file's header also makes a point of using explicit values, and values the server relies on should stay visible in the source. Deriving only the values whose relationship is documented keeps every protocol value readable where it is declared.

Two comments need new wording. ESpriteTeamLevel's summary says Abyss1 to Abyss5 follow as 6 to 10. I will say instead that each AbyssN is declared as Abyss + N and that Max is declared one above Abyss5, keeping the Abyss3 example at 8. IdolCompeteType's summary will say the end is declared as the start plus one and will keep its examples, which remain true. The comments on BlindBoxFilter_Main, CreateRoomType, EFunctionSwitch and QuickActionType quote values that do not change, so they stay correct as written.

A test should pin the numbers, not the expressions. It should assert that BlindBoxFilter_Main.Max is 5, CreateRoomType.eRoomType_Max is 61, EFunctionSwitch_Max is 41 and QuickActionType.Max is 10. It should also assert that the ESpriteTeamLevel members from Abyss1 to Max are 6 through 11, and that each PlayoffEnd_N in IdolCompeteType equals its Playoff_N plus one, giving 5, 7, 9 and 11. A second test could check that in each of these enums, Max is greater than every other defined value. This would catch a new member added after the last one that the Max expression does not yet cover.

That last case is a limitation worth stating plainly. If someone appends a member after Bag or PVP, they still have to point the Max expression at the new last member. The expressions remove the arithmetic, but not the need to update the reference. Even so, a reviewer now sees "Max = Bag + 1" directly under a new member and can spot the mismatch immediately. They no longer have to check a bare 5 against the numbers above it.

@@ -47,7 +47,7 @@
         Cabine = 2,
         HandBook = 3,
         Bag = 4,
-        Max = 5,
+        Max = Bag + 1,
     }
 
     public enum BlindBoxFilter_Mall
@@ -106,7 +106,7 @@
         WeddingDay = 58,
         IdolRoadWaitRoom = 59,
         PVP = 60,
-        eRoomType_Max = 61,
+        eRoomType_Max = PVP + 1,
     }
 
     public enum DataType
@@ -202,7 +202,7 @@
         EFunctionSWitch_Report = 36,
         EFunction_CoupleHide = 39,
         EFunctionSWitch_Master = 40,
-        EFunctionSwitch_Max = 41,
+        EFunctionSwitch_Max = EFunctionSWitch_Master + 1,
     }
 
     public enum EInviteEntry
@@ -255,8 +255,8 @@
     }
 
     /// <summary>
-    /// Abyss is 5, and Abyss1 to Abyss5 follow as 6 to 10, so AbyssN equals 5 + N; for example,
-    /// Abyss3 is 8.
+    /// Abyss is 5, and each AbyssN is declared as Abyss + N, so Abyss1 to Abyss5 are 6 to 10; for
+    /// example, Abyss3 is 8. Max is declared one above Abyss5, giving 11.
     /// </summary>
     public enum ESpriteTeamLevel
     {
@@ -266,12 +266,12 @@
         ESpriteTeamLevel_Hard = 3,
         ESpriteTeamLevel_Nightmare = 4,
         ESpriteTeamLevel_Abyss = 5,
-        ESpriteTeamLevel_Abyss1 = 6,
-        ESpriteTeamLevel_Abyss2 = 7,
-        ESpriteTeamLevel_Abyss3 = 8,
-        ESpriteTeamLevel_Abyss4 = 9,
-        ESpriteTeamLevel_Abyss5 = 10,
-        ESpriteTeamLevel_Max = 11,
+        ESpriteTeamLevel_Abyss1 = ESpriteTeamLevel_Abyss + 1,
+        ESpriteTeamLevel_Abyss2 = ESpriteTeamLevel_Abyss + 2,
+        ESpriteTeamLevel_Abyss3 = ESpriteTeamLevel_Abyss + 3,
+        ESpriteTeamLevel_Abyss4 = ESpriteTeamLevel_Abyss + 4,
+        ESpriteTeamLevel_Abyss5 = ESpriteTeamLevel_Abyss + 5,
+        ESpriteTeamLevel_Max = ESpriteTeamLevel_Abyss5 + 1,
     }
 
     public enum ESpriteTeamSetting
@@ -353,8 +353,8 @@
     }
 
     /// <summary>
-    /// Each playoff round has a start and an end value, and the end is the start plus one; for
-    /// example, Playoff_8 is 4 and PlayoffEnd_8 is 5, up to Playoff_1 10 and PlayoffEnd_1 11.
+    /// Each playoff round has a start and an end value, and the end is declared as the start plus
+    /// one; for example, Playoff_8 is 4 and PlayoffEnd_8 is 5, up to Playoff_1 10 and PlayoffEnd_1 11.
     /// </summary>
     public enum IdolCompeteType
     {
@@ -363,13 +363,13 @@
         CompeteEnd = 2,
         Playoff = 3,
         Playoff_8 = 4,
-        PlayoffEnd_8 = 5,
+        PlayoffEnd_8 = Playoff_8 + 1,
         Playoff_4 = 6,
-        PlayoffEnd_4 = 7,
+        PlayoffEnd_4 = Playoff_4 + 1,
         Playoff_2 = 8,
-        PlayoffEnd_2 = 9,
+        PlayoffEnd_2 = Playoff_2 + 1,
         Playoff_1 = 10,
-        PlayoffEnd_1 = 11,
+        PlayoffEnd_1 = Playoff_1 + 1,
         PlayoffEnd = 12,
         CompeteCancel = 13,
         Error = 14,
@@ -482,7 +482,7 @@
         Friend = 7,
         Chat = 8,
         Change = 9,
-        Max = 10,
+        Max = Change + 1,
     }
 
     public enum ReportType
